The test stand-in for the program's UI thread only handles asynchronous posts. Anything that sends to it synchronously, such as a broker delivery or a component that marshals with Send, falls through to the default behaviour. The callback then runs at once on the calling background thread, so a test can pass while UI code is touched from the wrong thread. The stand-in should behave like a real UI thread for sends too. From another thread, a send waits until the test pumps, and the sender gets back any exception the callback threw. A send made on the test thread itself runs at once.

`WinForms.UiThread` is a `SynchronizationContext` that the tests install on the test thread, so that what the broker and the awaits post there runs only when the test calls `Pump`. It overrides `Post` to put the callback and its state into a `ConcurrentQueue`, and `CreateCopy` to hand out itself. `RunPosted` drains that queue on whatever thread calls it. `Pump` calls `RunPosted` when the current context is a `UiThread`, then `Application.DoEvents`, and loops until `done()` holds or the milliseconds run out.

`Send` is not overridden. The base `SynchronizationContext.Send` simply invokes the delegate on the caller's thread. Suppose a background worker publishes through the broker and the broker delivers with `Send` to the context the form captured. The handler then runs right away on the worker thread, with the test thread perhaps asleep inside `Pump`'s `Thread.Sleep(10)`. That is not what happens under `Application.Run`. There, `WindowsFormsSynchronizationContext.Send` marshals to the UI thread and blocks the sender until it is done. The test therefore checks a different threading model from the one the program runs under. Races on form state can go unseen, and a handler that throws does so on the worker thread rather than on the UI thread.

The fix gives `UiThread` thread affinity. It records `Thread.CurrentThread` when it is constructed. Tests construct it inline in the call that installs it on the test thread, so that thread is the one they pump. A `Send` from that same thread runs the callback at once. Queuing it and waiting would deadlock, because the only thread able to drain the queue is the one waiting. This also matches what the Windows Forms context does when invoked from its own thread. A `Send` from any other thread enqueues the work together with a `ManualResetEventSlim`, waits on it, and rethrows any captured failure with `ExceptionDispatchInfo`, so the original stack trace survives.

I could instead keep the queue as tuples and wrap the callback for sends in a lambda that sets the event in a finally block. But the exception has to travel back to the sender, and posts and sends need different failure handling. A post that throws should still escape out of `RunPosted` and `Pump` and fail the test as it does today. A send that throws should be caught on the UI thread and rethrown on the sending thread. A small private `Work` class with the callback, the state, an optional completion event and a `Failure` property keeps both paths readable. `RunPosted` then only dequeues and runs each item. The event's `Set` and `Wait` act as memory barriers, so `Failure` written on the test thread is seen by the sender once `Wait` returns.

One case needs care. The queue keeps its order across posts and sends, so a send queued after two posts runs after them, as the Windows message queue would order them. A callback that posts again while `RunPosted` is draining is picked up by the same `while` loop, as posted callbacks already are. A send from another thread while the test is not pumping blocks that thread until the next `Pump`. That is the same contract as `Control.Invoke`, and it is the point: the test decides when UI work happens. The timeout in `Pump` still bounds the test thread. It does not bound a blocked sender, but that sender is a background thread that the test owns.

Take a worker thread that calls `Send(d, null)` where `d` sets a flag and records `Thread.CurrentThread`. Today `Send` returns immediately, the flag is already set, and the recorded thread is the worker. After the change `Send` blocks. The flag stays false until the test calls `WinForms.Pump(0)`, then `RunPosted` runs `d` on the test thread, the event is set, and the worker resumes with the recorded thread equal to the test thread. If `d` throws an `InvalidOperationException`, `Pump` returns normally today while the exception lands on the worker. After the change `Pump` still returns normally, and the worker's `Send` throws that same exception.

Nothing changes for posts. `Post` still enqueues without waiting, `CreateCopy` still returns the same instance, and `Pump` still drains only when the current context is a `UiThread`. The existing uses, installing `new WinForms.UiThread()` and pumping with or without a condition, compile and behave as before. `WithoutContext` and `Find` are untouched.

The comments need to follow. The summary of `Pump` says it handles what was posted to the thread, and it should now say posted or sent. The summary of `UiThread` should state that sends from other threads wait for the test's pump, as an invoke would under `Application.Run`. The new `Send` gets its own summary covering the inline case and the rethrow.

A test of this helper should pin down four things. A send from a second thread does not run before the test pumps. It runs on the test thread once pumped. An exception from a sent callback reaches the sender and not `Pump`. A send made on the test thread runs inline without pumping. `System.Runtime.ExceptionServices` has to be imported for `ExceptionDispatchInfo`.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,7 +34,7 @@
         internal static T Find<T>(Control parent, string name) => (T)(object)parent.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Handles this thread's Windows messages and timers, and what was posted to it when it is a
+        /// Handles this thread's Windows messages and timers, and what was posted or sent to it when it is a
         /// <see cref="UiThread"/>, until done() holds or the time is up; says whether done() held.
         /// </summary>
         internal static bool Pump(int milliseconds, Func<bool> done = null)
@@ -57,21 +58,78 @@
 
         /// <summary>
         /// Makes the test thread the program's UI thread: what the broker and the awaits post there
-        /// runs when the test pumps, as under Application.Run.
+        /// runs when the test pumps, as under Application.Run. What other threads send there waits for
+        /// that pump, as an invoke would; the thread that creates it is taken as the UI thread.
         /// </summary>
         internal sealed class UiThread : SynchronizationContext
         {
-            private readonly ConcurrentQueue<(SendOrPostCallback Callback, object State)> mPosted = new();
+            private readonly ConcurrentQueue<Work> mPosted = new();
+            private readonly Thread mThread = Thread.CurrentThread;
 
-            public override void Post(SendOrPostCallback d, object state) => mPosted.Enqueue((d, state));
+            public override void Post(SendOrPostCallback d, object state) => mPosted.Enqueue(new Work(d, state, null));
+
+            /// <summary>
+            /// Runs d at once on the UI thread; from any other thread, queues it and waits until the
+            /// UI thread pumps and runs it, then rethrows here what it threw.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread == mThread)
+                {
+                    d(state);
+                    return;
+                }
+                using var done = new ManualResetEventSlim();
+                var work = new Work(d, state, done);
+                mPosted.Enqueue(work);
+                done.Wait();
+                work.Failure?.Throw();
+            }
 
             public override SynchronizationContext CreateCopy() => this;
 
             internal void RunPosted()
             {
-                while (mPosted.TryDequeue(out var posted))
+                while (mPosted.TryDequeue(out var work))
                 {
-                    posted.Callback(posted.State);
+                    work.Run();
+                }
+            }
+
+            private sealed class Work
+            {
+                private readonly SendOrPostCallback mCallback;
+                private readonly object mState;
+                private readonly ManualResetEventSlim mDone;
+
+                internal Work(SendOrPostCallback callback, object state, ManualResetEventSlim done)
+                {
+                    mCallback = callback;
+                    mState = state;
+                    mDone = done;
+                }
+
+                internal ExceptionDispatchInfo Failure { get; private set; }
+
+                internal void Run()
+                {
+                    if (mDone == null)
+                    {
+                        mCallback(mState);
+                        return;
+                    }
+                    try
+                    {
+                        mCallback(mState);
+                    }
+                    catch (Exception e)
+                    {
+                        Failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        mDone.Set();
+                    }
                 }
             }
         }
